When several calls target the same work and disagree on action policy, the runtime index records only a yes/no flag for that work. Anyone looking into the flag has to go through the incoming calls and re-derive which policy each one amounts to before they can see what clashes with what.

The work index should be able to list every work whose incoming calls mix policies, in the index's own work order, with those calls grouped by effective policy label. The existing flag, the stored tables and the index's text output must stay as they are.

The collector already does the interesting work and then throws it away. For a work with more than one incoming call, it maps each call through CallPolicyLabeler, takes the distinct labels into a local called source, and keeps only source.Length > 1. What goes into the result is the call list and that boolean. The labels are gone by the next statement, so a reader of the finished table knows that a disagreement exists but not what it is about.

Take a work whose incoming calls are ("A", 0), ("B", 1) and ("C", 0), where the first two label as PULSE:100 and the third has no ActionOpt of its own and falls back to NORMAL. Today source is [PULSE:100; NORMAL], its length is 2, and the outcome is the three calls plus true. With the change the same work also comes back from the index as two groups: PULSE:100 holding the A and B entries, and NORMAL holding the C entry. That is what someone needs to decide which call to correct.

I could widen the collector's result tuple to carry the labels. That changes the type of a table the WorkIndex constructor takes, and the code that builds the index and any readers of that table are probably in other places, so they would all have to follow. The stored data is already sufficient: the calls are kept, the works are kept by id, and the labeler needs only those two. Deriving the groups on request leaves every existing signature alone.

The real risk with deriving later is drift. If the flag counts labels one way and the listing groups them another, a flagged work could show a single group. So I put the grouping in one static method next to the labeler, GroupByLabel, and have the collector count its groups. ListModule.GroupBy yields one group per distinct key, so its length equals the length of the distinct label list. The flag therefore keeps its value: two groups for PULSE:100 and NORMAL give true, one group for two PULSE:100 calls gives false.

The fallback policy matters as well. The labeler is constructed with the target work, and a call without its own ActionOpt takes that work's policy. The listing has to pass the same work the collector passed, which is why the new chooser looks it up by the same id in the byId map and does not accept a policy from outside. A work that is flagged then always shows at least two groups, provided the index was built from the same maps the collector used, which is probably the case.

Selection belongs to the flag and not to a fresh count. The collector leaves the flag false for works it does not examine, and I do not want the listing to reopen that decision. The chooser returns None when the flag is false, and also when the id has no entry in the incoming-call map. The map probably covers every id in the order list, but an absent entry simply means there is nothing to report, so TryFind suits a diagnostic listing better than an indexer that throws.

Order is worth settling because people will compare listings between builds. Works follow OrderIds, since Choose walks that list from front to back. Within a work, GroupBy keeps groups in order of first appearance and calls in their incoming order, so PULSE:100 precedes NORMAL in the example purely because A comes first. I keep the whole call tuple in each group; dropping the spec would save little and force a second lookup.

On WorkIndex itself I make this a method, not a property. ToString renders the whole index as structured text, and a new readable property could turn up in that rendering and force the computation each time. A method leaves the text output alone. It is internal like the class, which suits its consumers: the index is already handed to other runtime pieces such as NextWorkPredicate, so a diagnostic inside the same assembly can call it directly.

The header comment states that WorkIndex only stores the finished tables. That stops being true once the class can answer a question from them, so the sentence has to change too. The constructor stays as it is, since nothing new is stored and nothing new is passed in.

A test should pin the three-call example above, checking both group labels, their order and the entries inside each. It should also check that a work with two PULSE:100 calls is left out, that a work with one incoming call is left out, and that an index with no mixed works gives an empty list. A last case with two mixed works confirms they appear in index order. For each of these the collector's boolean should be asserted alongside, so the flag and the listing cannot part ways unnoticed.

@@ -5,7 +5,8 @@
  * effective action policy, incoming calls with a mixed-policy flag, an instant-completion flag, or
  * own-sensor settings. WorkHeightCalculator fills a shared height memo, and the height projectors
  * index that same dictionary directly, so heights must be computed for every projected work first
- * or the lookup throws. WorkIndex itself only stores the finished tables.
+ * or the lookup throws. WorkIndex stores the finished tables and can list from them the works whose
+ * incoming calls mix action policies, with those calls grouped by policy label.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
             OriginSinkList = originSinkIds;
         }
 
+        /// <summary>
+        /// Lists, in OrderIds order, each work whose incoming calls disagree on effective policy,
+        /// with those calls grouped by policy label. A method rather than a property, so that it
+        /// does not become part of the text ToString prints.
+        /// </summary>
+        internal FSharpList<Tuple<string, FSharpList<Tuple<string, FSharpList<Tuple<string, int, IrCallSpec>>>>>> ListMixedPolicyWorks()
+        {
+            return ListModule.Choose(new MixedPolicyWorkChooser(WorksById, IncomingV2CallMap), OrderIds);
+        }
+
         public override string ToString()
         {
             // Renders the whole index as F# structured text, so every map and list it holds is
@@ -179,6 +190,15 @@
         internal CallPolicyLabeler(IrWork wIr)
         {
             this.wIr = wIr;
+        }
+
+        /// <summary>
+        /// Groups the calls targeting one work by label. Groups come in order of first appearance
+        /// and calls keep their order within a group; more than one group means mixed policies.
+        /// </summary>
+        internal static FSharpList<Tuple<string, FSharpList<Tuple<string, int, IrCallSpec>>>> GroupByLabel(IrWork work, FSharpList<Tuple<string, int, IrCallSpec>> calls)
+        {
+            return ListModule.GroupBy(new CallPolicyLabeler(work), calls);
         }
 
         public override string Invoke(Tuple<string, int, IrCallSpec> tupledArg)
@@ -232,6 +252,38 @@
     }
 
     /// <summary>
+    /// Yields a work id with its incoming calls grouped by policy label, but only when those calls
+    /// are flagged as mixed. Any other id, including one without an entry in the map, yields None.
+    /// </summary>
+    [Serializable]
+    internal sealed class MixedPolicyWorkChooser : FSharpFunc<string, FSharpOption<Tuple<string, FSharpList<Tuple<string, FSharpList<Tuple<string, int, IrCallSpec>>>>>>>
+    {
+        public FSharpMap<string, IrWork> byId;
+
+        public FSharpMap<string, Tuple<FSharpList<Tuple<string, int, IrCallSpec>>, bool>> incomingV2CallsByWork;
+
+        [DebuggerNonUserCode]
+        internal MixedPolicyWorkChooser(FSharpMap<string, IrWork> byId, FSharpMap<string, Tuple<FSharpList<Tuple<string, int, IrCallSpec>>, bool>> incomingV2CallsByWork)
+        {
+            this.byId = byId;
+            this.incomingV2CallsByWork = incomingV2CallsByWork;
+        }
+
+        public override FSharpOption<Tuple<string, FSharpList<Tuple<string, FSharpList<Tuple<string, int, IrCallSpec>>>>>> Invoke(string wid)
+        {
+            FSharpOption<Tuple<FSharpList<Tuple<string, int, IrCallSpec>>, bool>> entry = MapModule.TryFind(wid, incomingV2CallsByWork);
+            if (entry == null || !entry.Value.Item2)
+            {
+                return null;
+            }
+
+            // The target work supplies the fallback policy, exactly as it did for the flag.
+            FSharpList<Tuple<string, FSharpList<Tuple<string, int, IrCallSpec>>>> groups = CallPolicyLabeler.GroupByLabel(byId[wid], entry.Value.Item1);
+            return FSharpOption<Tuple<string, FSharpList<Tuple<string, FSharpList<Tuple<string, int, IrCallSpec>>>>>>.Some(new Tuple<string, FSharpList<Tuple<string, FSharpList<Tuple<string, int, IrCallSpec>>>>>(wid, groups));
+        }
+    }
+
+    /// <summary>
     /// For each work id, yields the calls targeting that work together with a flag that is true
     /// when those calls disagree on effective policy. incomingBucket must already be filled before
     /// the first Invoke.
@@ -309,8 +361,9 @@
                     // give two labels and the flag is true, while two PULSE:100 calls give one
                     // label and false. Calls without their own ActionOpt fall back to this work's
                     // ActionNormal(None), which labels as NORMAL.
-                    FSharpList<string> source = ListModule.Distinct(ListModule.Map(new CallPolicyLabeler(work), fSharpList));
-                    flag2 = source.Length > 1;
+                    // There is one group per distinct label, and the mixed-policy listing uses the
+                    // same grouping, so the two always agree.
+                    flag2 = CallPolicyLabeler.GroupByLabel(work, fSharpList).Length > 1;
                 }
 
                 result = new Tuple<string, Tuple<FSharpList<Tuple<string, int, IrCallSpec>>, bool>>(wid, new Tuple<FSharpList<Tuple<string, int, IrCallSpec>>, bool>(fSharpList, flag2));
